Two service queues with identical definitions can be reported as different merely because they hold different numbers of messages at that moment. Let callers of the service queue comparer leave the row counts out of the comparison, while counts are still compared by default.

The comparer checks the number of rows in a queue alongside its real settings, once as RowCount with type long and once as RowCountAsDouble with type double. For a service queue that number is the messages waiting at the time of loading, so it moves with traffic and says nothing about how the queue is defined. Someone comparing schemas on a busy and an idle server gets noise that no schema change can remove.

I want a switch on the comparer itself, IgnoreRowCounts, false unless set. Dropping the two checks outright would be simpler, but would change results for anyone who wants the counts compared. A setting on ComparisonOptions would reach further, but that type is shared, and this concern belongs to one kind of object. ComparerFactory maps ServiceQueue to ServiceQueueComparer by type and so probably creates it without arguments; a plain property leaves the implicit constructor alone. The cost is that a comparer obtained that way keeps the default unless the caller can reach the instance and set the property.

Both checks have to obey the switch, since skipping only the long one would let the same difference back in through the double. The Schema and Name checks sit between them, so I guard each count separately rather than grouping them, which keeps the order of checks as it is. The header comment and the remark about the double check both need to mention the exception.

Take two queues alike in everything except RowCount, 0 on the master and 12 on the target, with RowCountAsDouble at 0.0 and 12.0. Today both properties go through CompareProps, which probably marks the pair as different. With the switch on, neither is looked at and no difference arises from them; with it off, both are still checked. A test should pin down both settings for that pair, and also that a differing Schema is still found when the counts are ignored.

@@ -2,7 +2,8 @@
  * Compares a master and a target service queue and returns null when both are null, or a
  * ComparedObject tagged as a service queue. With an Equal base result it checks by property name
  * the activation, retention, poison message and enqueue settings, dates, reader limit, procedure
- * and file group names and row counts. Extended properties come last, unlike in most sibling
+ * and file group names and, unless IgnoreRowCounts is set, the row counts.
+ * Extended properties come last, unlike in most sibling
  * comparers, and their results are appended to options.Resultset unless that kind is ignored.
  */
 using SelsaRen.Common.ServerLoader;
@@ -11,6 +12,11 @@
 {
     public class ServiceQueueComparer : BaseComparer<ServiceQueue>
     {
+        // When true, the number of messages waiting in the queues is left out of the comparison, so
+        // that queues with the same definition do not differ merely by their current contents.
+        // The default is false: the row counts are compared.
+        public bool IgnoreRowCounts { get; set; }
+
         public override ComparedObject CompareObjects(ServiceQueue master, ServiceQueue target, ComparisonOptions options)
         {
             if (master == null && target == null)
@@ -41,12 +47,18 @@
                 CompareString("ProcedureDatabase", compObj, options);
                 CompareString("ProcedureName", compObj, options);
                 CompareString("ProcedureSchema", compObj, options);
-                CompareProps<long>("RowCount", compObj);
+                if (!IgnoreRowCounts)
+                {
+                    CompareProps<long>("RowCount", compObj);
+                }
                 CompareString("Schema", compObj, options);
                 CompareString("Name", compObj, options);
                 // The row count is checked twice, once as RowCount with type long and once as
-                // RowCountAsDouble with type double.
-                CompareProps<double>("RowCountAsDouble", compObj);
+                // RowCountAsDouble with type double. IgnoreRowCounts leaves out both.
+                if (!IgnoreRowCounts)
+                {
+                    CompareProps<double>("RowCountAsDouble", compObj);
+                }
 
                 if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
                 {
